The mode screen docks its custom panels around the viewing area and keeps them there for as long as the screen lives. Someone on a small monitor cannot get that space back, and code that owns the screen has no supported way to offer it. Please let calling code hide all custom panels docked on one side of the mode panel and bring them back later in the same arrangement. It should also be able to ask whether a side is currently switched off, even while the whole screen is hidden. Screens that never use this must look as they do today.

The layout creates each described custom panel, docks it inside the mode panel and collects it in customControlPanels. That array is a field without an access modifier, so it is private, and nothing around it offers a way to hide or show the panels as a group. Once they are docked they take their share of the mode panel, and a caller who wants the space back would have to dig through child controls and guess which one sits where.

The natural unit for hiding is the side, because that is how the panels are described: every entry in customPanels carries a CustomPosition. A caller asking for the left side to go away should not need to know panel types or how many there are. So I take a ModeCustomPanel.Position and a bool, and apply them to every panel whose description has that position. I could compare each control's Dock value instead, but a panel is free to alter its own Dock, while the description says what was asked for.

Pairing a description with its control is already possible. The loop adds each created panel to the list, and the result keeps the order of customPanels, so index i means the same panel in both arrays. The comment above the ToArray call records that order only for the sake of InitControllersBridges. Since the new method leans on it as well, the comment has to say so, otherwise someone could later reorder or filter the list and hide the wrong panels. The comment at the top of the file gets a sentence too.

For hiding I set Visible rather than removing controls from ModePanel. Windows Forms docking skips invisible children, so the space is released, and a control that stays in the collection keeps its place in the z-order. That order decides how docked siblings stack, so showing a side again restores the previous arrangement. Removing and adding again would mean remembering child indexes for no gain. I also suspend layout on ModePanel during the loop and resume it in a finally block, so several panels on a side cause one rearrangement and an exception cannot leave layout suspended.

The question of whether a side is off needs its own record. Control.Visible reads false whenever any parent is hidden, so asking the panels while the whole screen is hidden would report every side as off. A toggle built on that answer would then go the wrong way. I therefore keep a set of switched-off positions, empty at the start, and answer from it. HashSet lives in System.Collections.Generic, which is already imported.

Take a mode with two panels described as Left and one as Bottom. At present all three stay docked and this class gives a caller no call to change that. With the new method, passing Left and false adds Left to the set and makes both left panels invisible, while the bottom one is untouched; the query then returns false for Left and true for Bottom. Passing Left and false again finds the position already in the set and returns early. Passing Left and true removes it and shows both panels.

Two edges deserve care. Showing a side that was never switched off does nothing, so a panel that keeps itself invisible for its own reasons is not revealed by a stray call. After a real hide and show, though, every panel on that side becomes visible, including such a one; I accept that, as its earlier wish cannot be read reliably from Visible. A side without panels simply records the choice and reports it back.

Nothing runs unless a caller asks, so existing screens start with every side on. FilmModeTopControl and XAModeTopControl already subscribe to CommandKeyEvent, and a handler like theirs is a likely place to bind a shortcut. The new members sit on the class and not on its interfaces, which leaves other implementers alone. A test should pin the Left and Bottom case, the repeated call, the restored child order, and the query while the layout itself is hidden.

@@ -4,7 +4,8 @@
  * and custom panel descriptions, builds the designer layout, then creates each described custom
  * panel and docks it inside the mode panel. Command keys are routed to subscribers of
  * CommandKeyEvent, and InitControllersBridges later hands the stored mode to every created custom
- * panel. The IMainSplitLayout members only forward to the control's own Show, Hide and Visible.
+ * panel. SetCustomPanelsVisible hides or shows the custom panels of one position. The
+ * IMainSplitLayout members only forward to the control's own Show, Hide and Visible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             CreateCustomControlPanels();
         }
         ICustomControlPanel[] customControlPanels;
+        // Positions switched off through SetCustomPanelsVisible. Control.Visible cannot serve as
+        // this record, because it also reads false while any parent is hidden.
+        HashSet<ModeCustomPanel.Position> hiddenPositions = new HashSet<ModeCustomPanel.Position>();
 
         /// <summary>
         /// Each PanelType must have a public parameterless constructor and must be both a Control
@@ -81,7 +85,8 @@
                 panels.Add((ICustomControlPanel)panel);
             }
             // The result keeps the order of customPanels, which is the order
-            // InitControllersBridges visits.
+            // InitControllersBridges visits. SetCustomPanelsVisible also relies on it to match
+            // each panel with its description by index.
             customControlPanels = panels.ToArray();
         }
 
@@ -160,6 +165,42 @@
                 }
         }
 
+        /// <summary>
+        /// This hides or shows every custom panel described with the given position. The panels
+        /// stay in ModePanel, so they come back in the same docking order. A call that does not
+        /// change the state of the position does nothing.
+        /// </summary>
+        public void SetCustomPanelsVisible(ModeCustomPanel.Position position, bool visible)
+        {
+            bool changed = visible ? hiddenPositions.Remove(position) : hiddenPositions.Add(position);
+            if (!changed)
+                return;
+
+            // Layout is suspended so that several panels cause only one rearrangement.
+            ModePanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < customControlPanels.Length; i++)
+                {
+                    if (customPanels[i].CustomPosition == position)
+                        ((Control)customControlPanels[i]).Visible = visible;
+                }
+            }
+            finally
+            {
+                ModePanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The result is false only while the position is switched off by SetCustomPanelsVisible.
+        /// It does not depend on whether this control is shown or the position has any panels.
+        /// </summary>
+        public bool AreCustomPanelsVisible(ModeCustomPanel.Position position)
+        {
+            return !hiddenPositions.Contains(position);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
